The settings reader can only look for drs.ini in the folder that holds the library assembly. When the settings are kept elsewhere, the Youshiki40CountRousai setting quietly falls back to 0 and the aggregation skips records it was meant to count. Let calling code choose the folder that settings are read from and written to. With no choice made, or an empty one, the assembly's folder must still be used. A folder that does not exist should be refused at once. Choosing a folder must also take effect when the setting has already been read.

Each of the three native wrappers works out its folder by itself. It remembers the current directory, switches to the directory of the executing assembly's Location, and calls the routine in cdrs_ini.dll. Since drs.ini is passed as a relative name, that switch is the only thing deciding which file is read. The same expression stands in the integer reader, the string reader and the writer, and none of them offers any way to say something else.

That is fine while the library and its settings sit side by side. It stops being fine when the assembly is loaded from a shared folder, or from a copy made by a host, while drs.ini stays with the installation. The file is then simply not where the code looks, and nothing says so: Youshiki40CountRousai defaults to 0, so a missing file looks just like a file that says 0.

The 0 is not harmless. The comment on the property says that TazaiTouyoAggregate.ReadRdtko skips records whose YOUSHI is 31 to 34 only while the value is 0, and I know of two places in the program that compare it with 0. A site that has set the key to 1 but whose file is not found therefore gets a different aggregate without any error. That makes the folder worth exposing.

The plan is a property on the shared instance, IniFolder, whose getter returns the assembly's folder while nothing has been set and the chosen folder otherwise. Putting it on the instance suits the way the class is already used: a caller goes through DrsIni.Settings for the value, so it goes through DrsIni.Settings for the folder as well. Existing reads of Youshiki40CountRousai compile and behave as they do today, because the field starts as null.

One alternative is to pass an absolute path to the native routines and drop the directory switch altogether. It is tempting, because the current directory belongs to the whole process. But I would then be relying on how cdrs_ini.dll treats a full path, and these lines tell me nothing about that. Relative names against the current directory are what the code depends on now, so I keep that arrangement and change only which directory is entered.

Another alternative is a folder parameter on each wrapper. That would spread the choice over every call and still leave the readers and the writer free to disagree. I prefer one small helper, SwitchToIniFolder, which remembers the current directory, enters IniFolder and returns the remembered one. All three wrappers use it, so the rule for the folder is stated once and a value written goes to the same place it is read from. Each wrapper still does its own switching back.

The cached value needs care. Youshiki40CountRousai is held in a nullable field where null means not yet loaded, and the shared object lives as long as the process. If the folder could change while the field kept its number, a choice made after the first read would have no effect, and the result would hang on which code ran first. So the setter puts the null back, and the next read loads from the folder now in force.

Take an assembly in C:\app\bin with no drs.ini beside it, and a D:\settings\drs.ini that holds Youshiki40CountRousai=1 under getu. Under the present lines the wrapper enters C:\app\bin, the key is not found, and the property gives its default of 0. With the new lines and IniFolder set to D:\settings, the wrapper enters D:\settings and the property gives 1. If 0 has already been read and cached, setting the folder discards it, and the next read still gives 1.

A relative folder is the second case to settle. Suppose the current directory is C:\work and the caller sets "conf". Stored as given, it would be resolved again at every switch, against whatever directory happens to be current by then. I turn it into a full path in the setter, so C:\work\conf is what is stored and what the getter returns, even if the process later moves somewhere else.

A folder that does not exist should fail where the mistake is made. Left unchecked, it would surface only when SetCurrentDirectory throws during a later read of the setting, some way from the code that chose the folder. The setter checks with Directory.Exists and throws DirectoryNotFoundException with the full path in its text. The check comes before either field is assigned, so a refused folder leaves the earlier choice and the cached value alone.

Null and the empty string both mean the assembly's folder. A host will probably take the folder from its own configuration, where an unset entry often arrives as an empty string, and there the sensible reading is no choice made. It also gives a way back to the default after another folder has been used. I do not check whether the folder contains a drs.ini, since a missing file already means defaults and an installation may rely on that.

Loading the native library is a separate matter. Today the current directory during the call is also the assembly's folder, and with another IniFolder it no longer is. The runtime normally tries the folder of the calling assembly first for a DllImport name, so cdrs_ini.dll should still be found there, but this has to be checked on a deployment that keeps the settings apart from the binaries. The folder is for the settings file only and is not meant to locate the library.

I add no locking. The wrappers already change the current directory for the whole process, so running them from several threads is delicate as things stand, and a lock around one property would not cure it. The sensible use is to set the folder at startup, before any aggregation begins. The comments at the top of the file, on Settings and on Youshiki40CountRousai speak of the assembly's folder or of a single load, so they have to be brought into line.

Tests should pin down that with nothing set, IniFolder equals the assembly's directory, and that null and an empty string restore it. With two temporary folders whose drs.ini files hold 0 and 1, switching between them after a read should give each file's own value. A relative folder should come back as a full path, and a missing one should throw while leaving the previous folder in force. The current directory should be the same before and after a read.

@@ -1,10 +1,11 @@
 /*
  * Reads settings from a profile file through the native routines of cdrs_ini.dll and exposes one
  * cached integer from drs.ini on a lazily created shared instance. Each wrapper switches the
- * process-wide current directory to the folder holding the executing assembly, calls the native
- * routine, then switches back. This matters because a relative file name such as drs.ini is
- * resolved against the current directory. Integer reads go through the string routine and parse
- * its text, so any value that does not parse yields the caller's default.
+ * process-wide current directory to IniFolder, calls the native routine, then switches back.
+ * IniFolder is the folder holding the executing assembly unless a caller sets another one. This
+ * matters because a relative file name such as drs.ini is resolved against the current directory.
+ * Integer reads go through the string routine and parse its text, so any value that does not
+ * parse yields the caller's default.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -19,7 +20,8 @@
         private DrsIni() { }
         /// <summary>
         /// Created on first access and kept for the process lifetime; every later read returns the
-        /// same object, so the cached values below are read from the file at most once.
+        /// same object. The cached values below are read from the file at most once, until setting
+        /// IniFolder discards them.
         /// </summary>
         public static DrsIni Settings
         {
@@ -33,11 +35,62 @@
             }
         }
 
+        //drs.iniのフォルダ
+        private string _IniFolder = null;
+        /// <summary>
+        /// Folder that drs.ini is read from and written to. Until it is set, and after it is set to
+        /// null or an empty string, this is the folder holding the executing assembly. A relative
+        /// folder is turned into a full path when it is set, so later changes of the current
+        /// directory do not move it. A folder that does not exist is refused with
+        /// DirectoryNotFoundException and the previous one stays in force. Setting it discards the
+        /// cached values, so the next read of each goes to the file again.
+        /// </summary>
+        public string IniFolder
+        {
+            get
+            {
+                if (_IniFolder == null)
+                {
+                    return System.IO.Path.GetDirectoryName(
+                        System.Reflection.Assembly.GetExecutingAssembly().Location);
+                }
+                return _IniFolder;
+            }
+            set
+            {
+                string folder = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    folder = System.IO.Path.GetFullPath(value);
+                    if (!System.IO.Directory.Exists(folder))
+                    {
+                        throw new System.IO.DirectoryNotFoundException("drs.ini folder not found: " + folder);
+                    }
+                }
+
+                _IniFolder = folder;
+                //読込済みの値を破棄
+                _Youshiki40CountRousai = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes IniFolder the current directory and returns the one that was current before, which
+        /// the caller has to put back after its native call.
+        /// </summary>
+        private static string SwitchToIniFolder()
+        {
+            string curDir = System.IO.Directory.GetCurrentDirectory();
+            System.IO.Directory.SetCurrentDirectory(Settings.IniFolder);
+            return curDir;
+        }
+
         //getu
         private int? _Youshiki40CountRousai = null;
         /// <summary>
         /// Loads key Youshiki40CountRousai of section getu on first use, defaulting to 0, and
-        /// stores it in the nullable field, whose null marks it as not yet loaded.
+        /// stores it in the nullable field, whose null marks it as not yet loaded. Setting
+        /// IniFolder puts the null back, so the next read loads it from the folder then in force.
         /// TazaiTouyoAggregate.ReadRdtko skips records whose YOUSHI is 31 to 34 only while this is
         /// 0.
         /// </summary>
@@ -81,9 +134,7 @@
         private static int DRSGetProfileInt(string lpFileName, string lpAppName, string Key, int defaultval)
         {
             //カレントディレクトリを一時変更
-            string curDir = System.IO.Directory.GetCurrentDirectory();
-            System.IO.Directory.SetCurrentDirectory(
-                System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location));
+            string curDir = SwitchToIniFolder();
 
             // The same 256 sizes the builder and is passed as nSize, so the two have to change
             // together.
@@ -107,10 +158,8 @@
         private static string DRSGetProfileString(string lpFileName, string lpAppName, string Key, string defStr)
         {
             //カレントディレクトリを一時変更
-            string curDir = System.IO.Directory.GetCurrentDirectory();
+            string curDir = SwitchToIniFolder();
             System.Text.StringBuilder rs = new System.Text.StringBuilder(256);
-            System.IO.Directory.SetCurrentDirectory(
-                System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location));
             int pint = GetProfileString(lpFileName, lpAppName, Key, defStr, rs, 256);
 
             //カレントディレクトリを元に戻す
@@ -125,9 +174,7 @@
         private static int DRSWriteProfileString(string lpFileName, string lpAppName, string lpKeyName, string lpString)
         {
             //カレントディレクトリを一時変更
-            string curDir = System.IO.Directory.GetCurrentDirectory();
-            System.IO.Directory.SetCurrentDirectory(
-                 System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location));
+            string curDir = SwitchToIniFolder();
 
             int ret = WriteProfileString(lpFileName, lpAppName, lpKeyName, lpString);
 
